The landmark type list carries two sets of names: the original types and the names brought in later for the format plug-ins. Several plug-in names are only another spelling of an earlier type, such as Weeds and Weed, Insects and Insect, Rock and Rocks, or Unknown and Generic. They have different ordinals, so code that filters or groups landmarks by type treats a weed imported through a plug-in as something other than a weed entered natively. The stored numbers cannot change. I want one shared, documented way to see that two types mean the same thing, without each format or report keeping its own table.

The enum is a flat list of stored ordinals. Values up to Pivot = 51 are the original model types, and the block after the "Names used by the format plug-ins" comment adds the vocabulary of the exchange formats. A few of those are true aliases declared with `=`, such as HeadlandInner = HeadlandsInner and WaterWay = Waterway, so they already compare equal. Most plug-in names received fresh numbers, though. Weeds = 126 sits beside Weed = 3, Insects = 87 beside Insect = 8, Diseases = 68 beside Disease = 32, Rock = 108 beside Rocks = 38, Tree = 120 beside Trees = 21, and FenceLine = 75 beside Fence = 15. Undefined = 122 and Unknown = 123 say the same thing as Generic = 0, whose summary is "Landmark of unknown type".

Because these are distinct values, a plain `==` or switch on LandmarkType treats them as unrelated. A landmark the FMX reader maps to Weeds is not caught by a `type == LandmarkType.Weed` test, so the same field feature splits into two groups depending on which format it arrived through.

The obvious fix the file seems to invite is to turn these names into aliases the way HeadlandInner is. I can't do that. The doc comment at Hazard1 states that the values are stored ordinals and existing numbers stay fixed, and the plug-in comment repeats it. Weeds is stored as 126, and redefining Weeds as Weed would change what is written from then on and what a reader would see as the name. Marking the plug-in spellings obsolete is also wrong, since the format code really uses them, for example TMXWriter switches on LandmarkType.Poles. The stored values have to stay exactly as they are. Equivalence belongs in a mapping layered on top of the enum, kept next to it so that whoever adds a new plug-in name sees where a synonym must be registered.

I'll add a static class LandmarkTypeExtensions after the enum with an extension method ToCanonical. It returns the earlier type for each plug-in spelling and returns every other value unchanged. A second method, IsSameKind, compares two values after canonicalising both, which is the comparison grouping and filtering code actually wants. A switch is enough here and needs nothing beyond the language itself. The enum summary and the plug-in comment will point readers to the mapping, so the rule that synonyms get new numbers plus a mapping entry is written down.

I'm keeping the mapping conservative on purpose. The entries are Undefined and Unknown to Generic, Weeds to Weed, Insects to Insect, Diseases to Disease, Rock to Rocks, Tree to Trees, FenceLine to Fence, BuildingOrStructure to Building, and Diversions to Diversion. Names that only overlap in meaning stay as they are: Rocky, Rut and Rutting, WetSpot against Wet, Pipeline against Pipe, CreekOrRiver, DrainageDitch, TreeLine, and Tile against the sized Tile4 to Tile12 types. Mapping those would be a judgement call and would merge things a user may want kept apart. Adding a pair later is one more case line.

On edge cases, the switch labels must be distinct constant values. None of my labels uses one of the `=` aliases, so there is no duplicate-case error. An alias such as HeadlandInner falls through to the default and returns itself, which is already equal to HeadlandsInner. ToCanonical is idempotent, because every target (Generic, Weed, Insect, Disease, Rocks, Trees, Fence, Building, Diversion) is itself unmapped. A value outside the declared range, such as a cast integer, also falls to the default and comes back untouched, so nothing that works today starts throwing.

Take two examples. Today LandmarkType.Weeds == LandmarkType.Weed compares 126 with 3 and is false, and there is nothing shared to ask instead. With the new lines, LandmarkType.Weeds.ToCanonical() returns Weed, and LandmarkType.Weeds.IsSameKind(LandmarkType.Weed) is true. LandmarkType.Rocky.ToCanonical() returns Rocky, so Rocky.IsSameKind(Rocks) stays false. Existing callers are unaffected. The FMX reader still returns Drainage for code 1510, and the TMX writer's case for Poles still matches, because no enum member or number changes.

Tests should cover each mapped pair in both directions through IsSameKind, and that every mapping target returns itself. They should check that an unmapped plug-in name such as Poles or Rocky returns itself, and that the `=` aliases still compare equal. A small guard test would also help: iterate Enum.GetValues and assert that ToCanonical(ToCanonical(x)) equals ToCanonical(x), so a future entry cannot chain one synonym to another.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Ordinal list of landmark types
     /// </summary>
+    /// <remarks>
+    /// Some format plug-in names repeat an earlier type under another spelling and another ordinal;
+    /// use <see cref="LandmarkTypeExtensions.ToCanonical"/> or <see cref="LandmarkTypeExtensions.IsSameKind"/>
+    /// when such values should be treated as the same kind of landmark.
+    /// </remarks>
     public enum LandmarkType
     {
         /// <summary>
@@ -139,6 +144,8 @@
         Pivot = 51,
 
         // Names used by the format plug-ins; the ordinals above are stored, so these follow them.
+        // A name that only respells an earlier type still gets its own number here, and is mapped
+        // back to that type in LandmarkTypeExtensions.ToCanonical.
         HeadlandInner = HeadlandsInner,
         HeadlandOuter = HeadlandsOuter,
         WaterWay = Waterway,
@@ -224,4 +231,49 @@
         WheelTrack = 131,
     }
 
+    /// <summary>
+    /// Helpers for comparing <see cref="LandmarkType"/> values
+    /// </summary>
+    public static class LandmarkTypeExtensions
+    {
+        /// <summary>
+        /// Returns the earlier type that a format plug-in name respells; every other value is returned unchanged.
+        /// </summary>
+        public static LandmarkType ToCanonical(this LandmarkType type)
+        {
+            switch (type)
+            {
+                case LandmarkType.Undefined:
+                case LandmarkType.Unknown:
+                    return LandmarkType.Generic;
+                case LandmarkType.Weeds:
+                    return LandmarkType.Weed;
+                case LandmarkType.Insects:
+                    return LandmarkType.Insect;
+                case LandmarkType.Diseases:
+                    return LandmarkType.Disease;
+                case LandmarkType.Rock:
+                    return LandmarkType.Rocks;
+                case LandmarkType.Tree:
+                    return LandmarkType.Trees;
+                case LandmarkType.FenceLine:
+                    return LandmarkType.Fence;
+                case LandmarkType.BuildingOrStructure:
+                    return LandmarkType.Building;
+                case LandmarkType.Diversions:
+                    return LandmarkType.Diversion;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both values name the same kind of landmark once plug-in spellings are mapped
+        /// </summary>
+        public static bool IsSameKind(this LandmarkType type, LandmarkType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
+    }
+
 }
